When dots are allowed, ClearIdentifier can return names that are not valid dotted identifiers. A digit is only guarded against at the very start, so "Data.2D.Views" comes back untouched, and leading, trailing or doubled dots pass through as well. The dynamic RODL builder cleans its namespace this way, so a broken namespace can slip in unnoticed. Every dot-separated part of the result should be a non-empty, valid identifier, using underscores as today. Names that are already well formed must stay as they are, and so must all results when dots are not allowed.

ClearIdentifier promises to enforce a correct syntax, and its remarks say that digits are valid only when they are not in first position. With allowDots set to true, the method accepts something that is really a chain of identifiers joined by dots, yet it still treats the text as one flat identifier. The rule about the first position is therefore applied once, to the first character of the whole string, and never to the first character after a dot.

The cause is in how the work is split. The code looks at identifier[0], and if that is a digit it seeds the StringBuilder with an underscore. After that, the loop checks each character on its own, with no knowledge of its neighbours. A digit is always accepted there, and a dot is always accepted when allowDots is true. Nothing in the loop can tell that a digit follows a dot, or that a dot follows another dot.

Take "Data.2D.Views" with dots allowed. The first character is a letter, so no prefix is made. The loop then sees only letters, dots and the digit 2, all of which pass, and the string comes back unchanged. The middle part, "2D", starts with a digit, which is exactly what the method claims to prevent. A namespace containing that part cannot be declared in C# or in any of the usual target languages.

Dots themselves have the same weakness. "Data..Views" passes through with an empty part in the middle, and ".Data" and "Data." keep an empty part at one end. None of these is a correct dotted name either. It makes sense to settle this together with the digit case, because both come from the same missing idea: the method does not know where a part begins or whether it has any content yet.

This matters in practice because the code-first RODL builder passes its namespace here with allowDots set to true, while the data access callers and the RODL name check pass false. The first group wants a usable dotted name; the second wants a single flat identifier. So the correction has to take effect only when dots are allowed, and the flat results have to come out exactly as they do now. SQL parameter names and name validation rest on them.

One option is to split the string on dots, clean each piece with allowDots set to false and join the pieces again. That handles digits well, but the method returns an empty string as it is, so empty pieces would need a separate decision and separate code. It would also build several intermediate strings. Another option is to keep replacing characters in place and insert an underscore when a part starts with a digit, but then the loop index has to be adjusted in the middle of the walk, which is easy to get wrong.

I prefer to read from identifier and write into a separate StringBuilder. The source index then never needs correcting, even though the result may grow. One extra integer, partStart, records where the current part begins in the result. The part is empty exactly when sb.Length equals partStart. With that, the digit rule becomes local: if a digit arrives while the part is empty, an underscore goes in first. The special case for the very first character disappears, because it is simply the first part.

For misplaced dots I follow what the method already does with characters it does not accept, which is to turn them into underscores. A dot is kept only if the current part has content and the dot is not the last character of the source. Otherwise it falls through to the general replacement. I do not want to drop such dots silently, since replacement keeps the result closer to the input and matches the description of the method.

With the new lines, "Data.2D.Views" gives "Data._2D.Views": the first dot is kept and moves partStart, the 2 finds an empty part and receives its prefix, and the rest is copied. "Data..Views" gives "Data._Views", because the first dot closes a part with content while the second one finds an empty part and becomes an underscore. That underscore is itself the start of the new part, so the part is no longer empty.

The odd inputs also settle sensibly. A lone "." becomes "_", since it finds an empty part. "Data." becomes "Data_", because its dot is the last character. ".2D" becomes "_2D" with a single underscore: the replaced dot already gives the part its first character, so the digit needs no prefix. A kept dot is always followed by at least one more source character, and every source character writes something, so no part can end up empty.

With allowDots set to false, partStart never moves from zero, so the only prefix possible is the one before a leading digit. "2nd.value" gives "_2nd_value" under the present lines and under the new ones. ASCII letters, digits and underscores are copied, everything else becomes an underscore, dots included. The early return for a null or empty identifier sits above all of this and keeps handing the argument back.

The visible difference is limited to dotted names that are malformed today. Someone who builds a service with a namespace such as "Data.2D" will get "Data._2D" instead, and code generated from it probably has to follow, though the old value could hardly be declared as a namespace anyway. Two different inputs can also meet in the same output, for instance "Data.2D" and "Data._2D", but that already holds for leading digits and for every replaced character. The documentation of both overloads should state the rule per part, since the shorter one simply passes true.

A test should pin down the dotted cases above, including the lone dot and the trailing dot, and should check that a well-formed name such as "Data.Views2.Main" is returned unchanged. It should run the flat mode over a leading digit, a dot and an accented letter to show that those results hold. It is also worth cleaning a result a second time and expecting the same string, because the RODL name check compares a name with its cleaned form and the dotted mode should be equally stable.

@@ -9,11 +9,13 @@
 
 
     /// <summary>
-    /// Enforces a correct syntax on the provided identifier by replacing disallowed characters by an underscore character ("_")
+    /// Enforces a correct syntax on the provided identifier by replacing disallowed characters by an underscore character ("_").
+    /// Dots are accepted as separators, and every dot separated part of the result is a valid identifier by itself.
     /// </summary>
     /// <param name="identifier">the identifier to clear</param>
     /// <returns>the cleaned up identifier</returns>
-    /// <remarks>valid chars are digits (not in 1st position), lowercase and uppercase chars, dot and underscore</remarks>
+    /// <remarks>valid chars are digits (not in 1st position of a part), lowercase and uppercase chars, underscore,
+    /// and dots that stand between two parts. See the overload with the allowDots parameter for examples.</remarks>
     public static string ClearIdentifier(string identifier) {
       return ClearIdentifier(identifier, true);
     }
@@ -23,55 +25,66 @@
     /// by an underscore character ("_"); allowDots parameters controls whether dot characters are considered valid or not
     /// </summary>
     /// <param name="identifier">the identifier to clear</param>
-    /// <param name="allowDots">a boolean that controls whether dots (".") are considered as valid character or not.</param>
+    /// <param name="allowDots">a boolean that controls whether dots (".") are considered as valid character or not.
+    /// When true, a dot is kept only where it separates two parts; a dot that would leave an empty part before it,
+    /// or that ends the identifier, is replaced like any other disallowed character.</param>
     /// <returns>the cleaned up identifier</returns>
-    /// <remarks>valid chars are digits (not in 1st position), lowercase and uppercase chars, dot and underscore</remarks>
+    /// <remarks>
+    /// valid chars are digits (not in 1st position), lowercase and uppercase chars, dot and underscore.
+    /// When dots are allowed, the rule about the 1st position holds for each dot separated part:
+    /// "Data.2D.Views" becomes "Data._2D.Views", "Data..Views" becomes "Data._Views"
+    /// and "Data.Views." becomes "Data.Views_".
+    /// When they are not, the whole identifier is a single part and every dot becomes an underscore.
+    /// </remarks>
     public static string ClearIdentifier(string identifier, bool allowDots) {
       if (String.IsNullOrEmpty(identifier))
         return identifier;
 
-      StringBuilder sb;
+      // The result can get longer than the source, because a part that begins
+      // with a digit is prefixed with an underscore.
+      StringBuilder sb = new StringBuilder(identifier.Length + 1);
 
-      // identifiers must not begin with a digit,
-      // so such identifiers get prefixed with an underscore
-
-      char first = identifier[0];
-      // Only a leading digit gets the underscore prefix; other leading characters are handled by
-      // the replacement loop below.
-      if ((first >= '0' && first <= '9')) {
-        sb = new StringBuilder("_");
-        sb.Append(identifier);
-      }
-      else {
-        sb = new StringBuilder(identifier);
-      }
+      // Position in sb where the current dot separated part begins. The part is still empty
+      // as long as sb.Length equals partStart. If dots are not allowed, this stays 0 and the
+      // whole identifier is a single part.
+      int partStart = 0;
 
 
-      // then remove offending chars. Note that we're using indexing rather
-      // than iterator since we're modifying the underlying StringBuilder
+      // copy the valid chars and replace the offending ones. Note that we're using indexing
+      // rather than iterator since a dot has to know whether it is the last char
 
-      for (int i = 0; i < sb.Length; ++i) {
-        char c = sb[i];
+      for (int i = 0; i < identifier.Length; ++i) {
+        char c = identifier[i];
         if (c >= '0' && c <= '9') {
-          // OK, continue
+          // a part must not begin with a digit,
+          // so such a part gets prefixed with an underscore
+          if (sb.Length == partStart) {
+            sb.Append('_');
+          }
+          sb.Append(c);
           continue;
         }
         // Only ASCII letters pass, so accented or other non-ASCII letters are replaced as well.
         if ((c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z')) {
-          // OK, continue
+          sb.Append(c);
           continue;
         }
         if (c == '_') {
-          // OK, continue
+          sb.Append(c);
           continue;
         }
-        if (allowDots && (c == '.')) {
+        // A dot is only a separator if there is something on both sides of it: the current part
+        // must not be empty, and at least one more char must follow.
+        if (allowDots && (c == '.') && sb.Length > partStart && i < identifier.Length - 1) {
+          sb.Append(c);
+          // the next part begins right after the dot
+          partStart = sb.Length;
           continue;
         }
 
-        // we get there if the above tests failed, 
-        // meaning this char is disallowed
-        sb[i] = '_';
+        // we get there if the above tests failed,
+        // meaning this char is disallowed, at least in this position
+        sb.Append('_');
       }
 
       return sb.ToString();
